A station that holds audio paths loses them when it is saved in any mode other than TierIII: the paths stay in memory, but the XML leaves them out and the next load ends with an empty list. Someone who moves a TierIII station to another mode for a while has to enter every path again. We want a per-station setting, off by default and saved with the station, that keeps the paths in the XML in every mode. The program should also be able to ask a station whether its next save would drop paths. Stations without the setting must save exactly as today.

Serialize writes the AudioPaths element only under the test m_mode == RepeaterModes.TierIII. In every other mode the paths remain in m_audioPaths but never reach the XML, and the comment above the test says what follows: a later load from that XML ends with an empty list. Since Deserialize clears and refills the same list, a load into the same object loses them too.

That is reasonable when the paths are leftovers nobody wants, because only TierIII puts them in the configuration at all. It is a poor result when the mode change is temporary. The path list is configuration that somebody entered, and one save in the wrong mode discards it without any sign to the caller.

Take a station in Digital mode with three entries in AudioPaths. Under the present lines the test is false, no AudioPaths element is written, and loading that XML gives a list of zero entries. Setting Mode back to TierIII afterwards brings nothing back. With the new setting on, the same station writes a KeepAudioPaths attribute and an AudioPaths element with three AudioPath children, so the XML holds everything needed to rebuild the list.

The simplest alternative is to drop the mode test and always write the paths. I do not want that, because it changes the XML of every existing station that is not in TierIII and still has paths in memory, and some users may count on leaving TierIII to clean them out. An opt-in setting on the station leaves that behaviour as it is and lets the person who needs the paths say so.

The setting has to be stored as well. If it lived only in memory, the first save after switching it on would keep the paths, but after a reload the flag would be false again and the next save in Digital mode would drop them. So it goes into the XML next to Mode, as an attribute on the station element.

I write the attribute only when the setting is on. A station that never uses it then gets the same attributes and elements as before, in the same order, which matters for anyone comparing saved configurations. ConfigVersion can stay as it is too, since an optional attribute does not change the meaning of anything already stored.

That choice has a consequence on the load side. The neighbouring reads pass the field's current value as the default, so an absent attribute means "leave it alone". For this setting, absence has to mean false. Otherwise an object with the setting on that loads XML saved with it off would stay on, and its next save would write paths that the loaded configuration never asked to keep. So this read uses bool.FalseString as its default, and the comment that describes each read as falling back to the current value needs an exception. A malformed value makes bool.Parse throw, much as a bad Mode makes byte.Parse throw.

The second need is a way to ask before the damage is done. A settings form could compare the mode and count the paths itself, but then the rule about which modes store paths would live in two places. I prefer a read-only LosesAudioPathsOnSave on the station, true when the paths would not be written and there is at least one of them. It shares one private property, StoresAudioPaths, with Serialize, so the answer and the actual save cannot drift apart.

For the three-path station in Digital mode, LosesAudioPathsOnSave is true while KeepAudioPaths is false, and becomes false as soon as the setting is on. In TierIII it is false whatever the setting says. With an empty list it is false in every mode, because there is nothing to lose and a warning would only be noise. None of this touches the list itself: changing the mode or the setting leaves the paths in memory alone, and only a save and load can drop them.

One edge case is a station with the setting on, a mode other than TierIII and no paths. It writes an empty AudioPaths element, which is what the TierIII branch already does for an empty list, so I see no reason for a special case. I still have to check that the reading code takes the paths from the element without looking at the mode; I expect that it does, since the comment on the list speaks of a plain clear and refill. Whether other parts of the program react to paths held by a station outside TierIII also deserves a look, though such a station can already hold them in memory today.

The remaining work is keeping the descriptions honest. The header says that audio paths go into the XML only in TierIII mode, and the comment at the test says the same, so both have to mention the setting. MergeRuntime deals with runtime state, and this is a saved setting like the mode, so I leave merging alone.

A test should save a Digital station with paths twice, once with the setting off and once with it on, and compare: no AudioPaths element and no KeepAudioPaths attribute in the first case, both present in the second, and equal path counts after loading the second into a fresh object. It should also load XML without the attribute into an object whose setting is on and expect false afterwards, since that is the easiest part to get wrong. Finally, it should check LosesAudioPathsOnSave in TierIII, in Digital with the setting on and off, and with an empty list.

@@ -3,8 +3,9 @@
  * slot objects and one analog object, each a StationInfoCommon of its own. Serialize and
  * Deserialize handle the station's own attributes first, then hand the Slot1, Slot2 and Analog
  * child elements to those objects; MergeRuntime passes a second station's runtime state down to
- * them in the same way. Audio paths go into the XML only in TierIII mode. GetUsedPorts turns the
- * mode and the slot settings into the list of local UDP ports the station occupies.
+ * them in the same way. Audio paths go into the XML in TierIII mode, and in the other modes only
+ * when KeepAudioPaths is set. GetUsedPorts turns the mode and the slot settings into the list of
+ * local UDP ports the station occupies.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -44,6 +45,12 @@
 		/// </summary>
 		private List<AudioPathInfo>						m_audioPaths = new List<AudioPathInfo>();
 		/// <summary>
+		/// Off by default, so a station saved in a mode other than TierIII drops its paths unless
+		/// this is switched on. Serialize writes the setting only when it is on, and Deserialize
+		/// takes a missing attribute as false.
+		/// </summary>
+		private bool									m_keepAudioPaths = false;
+		/// <summary>
 		/// Deserialize assigns this field directly, so a loaded value does not pass through the
 		/// TxTimeout setter.
 		/// </summary>
@@ -80,6 +87,37 @@
 		public List<AudioPathInfo> AudioPaths
 		{
 			get { return m_audioPaths; }
+		}
+
+		/// <summary>
+		/// Сохранять звуковые тракты в конфигурации при любом режиме репитера.
+		/// </summary>
+		/// <remarks>По умолчанию выключено: тракты сохраняются только в режиме
+		/// <see cref="RepeaterModes.TierIII"/>.
+		/// </remarks>
+		public bool KeepAudioPaths
+		{
+			get { return m_keepAudioPaths; }
+			set { m_keepAudioPaths = value; }
+		}
+
+		/// <summary>
+		/// Признак того, что при следующем сохранении звуковые тракты будут потеряны.
+		/// </summary>
+		/// <remarks>Если список трактов пуст, всегда false.
+		/// </remarks>
+		public bool LosesAudioPathsOnSave
+		{
+			get { return !StoresAudioPaths && m_audioPaths.Count > 0; }
+		}
+
+		/// <summary>
+		/// The one rule for whether the paths go into the XML. Serialize and LosesAudioPathsOnSave
+		/// both use it, so the answer given to a caller always matches what a save does.
+		/// </summary>
+		private bool StoresAudioPaths
+		{
+			get { return m_mode == RepeaterModes.TierIII || m_keepAudioPaths; }
 		}
 
 		/// <summary>
@@ -146,6 +184,10 @@
 			XmlHelper.AppendAttribute(node.OwnerDocument, node, "PTime", m_ptime);
 			// Mode goes out as its byte value and is read back with byte.Parse.
 			XmlHelper.AppendAttribute(node.OwnerDocument, node, "Mode", (byte)m_mode);
+			// Written only when it is on, so the XML of a station that does not use the setting
+			// has no extra attribute.
+			if (m_keepAudioPaths)
+				XmlHelper.AppendAttribute(node.OwnerDocument, node, "KeepAudioPaths", m_keepAudioPaths);
 			
 			// Each child object writes into its own named element, and Deserialize finds it again
 			// by that name.
@@ -156,9 +198,10 @@
 			var analogNode = XmlHelper.AppendElement(node.OwnerDocument, node, "Analog");
 			m_analog.Serialize(analogNode);
 
-			// In any mode other than TierIII the paths stay in memory but are left out of the XML,
-			// so a later load from that XML ends with an empty list.
-			if (m_mode == RepeaterModes.TierIII)
+			// In any mode other than TierIII, and with KeepAudioPaths off, the paths stay in memory
+			// but are left out of the XML, so a later load from that XML ends with an empty list.
+			// With KeepAudioPaths on they are written in every mode.
+			if (StoresAudioPaths)
 			{
 				var pathsNode = XmlHelper.AppendElement(node.OwnerDocument, node, "AudioPaths");
 				foreach (var path in m_audioPaths)
@@ -180,8 +223,9 @@
 			base.Deserialize(node);
 
 			int cVer = int.Parse(XmlHelper.GetAttributeValue(node, "ConfigVersion", "0"));
-			// Each read passes the field's current value, as text, as the default, so a fresh
-			// object keeps its initialiser values where an attribute is absent.
+			// Each read except that of KeepAudioPaths passes the field's current value, as text, as
+			// the default, so a fresh object keeps its initialiser values where an attribute is
+			// absent.
 			m_radioId = int.Parse(XmlHelper.GetAttributeValue(node, "RadioID", m_radioId.ToString()));
 			m_keepAliveInterval = System.TimeSpan.FromSeconds(int.Parse(XmlHelper.GetAttributeValue(node, "KeepAliveInterval", ((int)m_keepAliveInterval.TotalSeconds).ToString())));
 			// The value goes straight into the field, so the 15-second floor of the TxTimeout
@@ -190,6 +234,9 @@
 			m_ptime = XmlHelper.TryGetAttributeInt(node, "PTime", m_ptime);
 			// A number outside the byte range makes byte.Parse throw.
 			m_mode = (RepeaterModes)byte.Parse(XmlHelper.GetAttributeValue(node, "Mode", ((byte)m_mode).ToString()));
+			// Serialize leaves this attribute out when the setting is off, so a missing one means
+			// false and not the current value: an object that had it on is switched off by the load.
+			m_keepAudioPaths = bool.Parse(XmlHelper.GetAttributeValue(node, "KeepAudioPaths", bool.FalseString));
 			
 			// A missing child element leaves that object's current values as they are rather than
 			// resetting them.
